Wohnungszahlen take effect from a day, but nothing here can say which figure counts on a given day. Callers get every figure of an apartment or building and must work it out themselves. We need the figures in force on a day for both, a single value for an apartment, and a building total per type.

Saving must follow the same day rule: a second entry for the same day and type with another time of day currently becomes a duplicate. It should update the figure that counts that day, and new entries should carry no time of day.

Each Wohnungszahl has a type, a value and a start date Ab, and no end date. Its meaning is therefore implicit: a figure holds until a later one of the same type for the same apartment takes over. The manager never expresses that rule. Its two select methods filter by apartment or by building, as the header says, and leave the interpretation to whoever receives the list.

That matters because the useful question is almost always about a day. The view model for a contract change already loads an apartment's figures through SelectByWohnung, and it probably narrows them down afterwards; I would have to check exactly how. If each consumer picks the latest start date on its own, the boundary day, the missing figure and the double entry can each be handled differently from place to place.

The write side has a related weakness. UpdateOrInsert looks for an entry with x.Ab == gültigAb, which compares the full DateTime. Two values on the same calendar day but at different times do not match, so the method builds a second entry, and it copies gültigAb into Ab with the time still attached. The owner and tenant view models pass par.Datum there, and whether that always arrives as midnight is something I cannot take for granted.

Take an apartment with Personentage 2 from 1 January 2023. A call with 1 April 2024 09:15 and value 3 finds nothing equal and creates an entry at 09:15. A following call with 1 April 2024 00:00 and value 4 compares midnight with 09:15, finds no match either, and creates another one. The day now has two figures, and the older value 3 carries the later timestamp, so any sensible "latest start" rule would pick the wrong one.

Under the new lines the first call stores the entry at 1 April 2024 00:00 with value 3, because the new entry takes tag, which is gültigAb.Date. The second call finds that entry and sets it to 4. Asking for the value on 31 March 2024 gives 2, on 1 April 2024 it gives 4, and on 31 December 2022 it gives null, since nothing has started by then.

I put the rule in one private helper, _NurGültige, which takes a list and a Stichtag. It keeps entries whose Ab.Date is on or before the day, groups them by WohnungId and Typ, and takes the latest from each group. Grouping by apartment as well as type is what lets the same helper serve a building, where several apartments each have their own Wohnfläche. Without WohnungId in the key, a building would collapse to one figure per type.

I could write this as SQL with a correlated subquery instead. The manager builds its queries as text, though, and a date condition would need a literal in the database's own format, something nothing in these places offers me a pattern for. The number of figures per apartment is probably small, and UpdateOrInsert already loads all of them today. Evaluating in memory costs little and keeps the comparison in plain DateTime terms.

UpdateOrInsert then uses the same selection rather than a second matching rule. It asks for the figures in force on tag, picks the one of the wanted type, and accepts it only if it also starts on that day. The last condition is essential: without it, a new value from April would overwrite the figure that has been running since January 2023, and the history would be lost. If the running figure is older, the method creates a new entry as it does now.

Existing data may already contain several entries for one day. The helper orders by Ab and then by Id, both descending, so the result is deterministic even when two timestamps are identical. Suppose one entry sits at 00:00 with value 3 and another at 14:30 with value 5. Today a call for midnight with value 4 changes the first. From now on it changes the second, because that is the one that counts, and a lookup for the day returns 4. This is a deliberate difference, and it is the only way for a saved value to be the value that is read back.

I do not clean up such leftovers. An entry that is found keeps its stored Ab, time included, and only Anzahl changes. Deleting or rewriting old rows would be a data decision that does not belong in a save method, and the lookup gives a clear answer with them in place. Since the helper compares dates only, an old entry at 14:30 also counts for the whole of its first day.

For the single value I return double? from GetAnzahl rather than falling back to 0. Zero is a legitimate entry, for instance Personentage for an empty apartment, and it should stay distinguishable from "nothing recorded yet". GetSummeByGebäude returns a plain double, because a total over no figures is naturally 0. Apartments without a figure in force simply contribute nothing, so a caller who needs completeness has to look at SelectGültigByGebäude, where the missing apartment is noticeable.

The existing select methods keep their names and parameters, and the new queries build on top of them. Callers that want the whole history, such as the dialog that edits the figures, still need every entry, so narrowing SelectByWohnung itself would be wrong. The new lists are sorted by apartment and type, so that their order does not depend on how the rows happen to come back. The grouping and sorting need System.Linq, and the header has to describe the day-based match and the new queries.

Tests should pin down the boundary: the day before a change, the day itself and a day before the first figure, including null for the last. Two saves on one day at different times must leave one entry with the second value and a midnight start, while a save on a later day must leave the earlier figure alone. For a building, two apartments with the same type must both appear and add up, with only the current figure of each counted. A pair of entries for the same day should confirm that the updated one is the one the lookup returns.

@@ -1,8 +1,10 @@
 /*
  * Manages dated figures per apartment, each identified by a type and a start date, in the
  * Wohnungszahlen table. UpdateOrInsert loads all figures of an apartment, then changes the one
- * that matches the date and type or creates a new one. It saves through the base Update. The two
- * select methods filter by apartment or, via a join, by building.
+ * that matches the calendar day and type or creates a new one. It saves through the base Update.
+ * SelectByWohnung and SelectByGebäude return every figure of an apartment or, via a join, of a
+ * building. The SelectGültig methods and the two Get methods only consider what counts on a given
+ * day: per apartment and type, the figure with the latest start on or before that day.
  */
 using Lib.DB;
 using Lib.Enums;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Lib.Manager
 {
@@ -21,10 +24,12 @@
 
             // sehen wir mal in der DB nach
 
-            var wz = SelectByWohnung(wohnungId).Find(x => x.Ab == gültigAb && x.Typ == typ);
+            var tag = gültigAb.Date;
+            var wz = SelectGültigByWohnung(wohnungId, tag).Find(x => x.Typ == typ && x.Ab.Date == tag);
 
-            // A match needs the same type and an exactly equal DateTime, time part included. If
-            // several entries match, Find takes the first.
+            // A match needs the same type and the same calendar day, the time part does not count.
+            // If the day holds several entries, the one that is in force gets the new value. An
+            // older figure that is still running is no match and stays as it is.
             if (wz != null)
                 wz.Anzahl = anzahl;
             else
@@ -33,7 +38,7 @@
 
                 wz = new Wohnungszahl
                 {
-                    Ab = gültigAb,
+                    Ab = tag,
                     Typ = typ,
                     WohnungId = wohnungId,
                     Anzahl = anzahl
@@ -54,6 +59,21 @@
 
         }
 
+        // Returns one figure per type, the one in force on the given day. Types without a figure
+        // that has started by then are missing from the list.
+        public List<Wohnungszahl> SelectGültigByWohnung(int wohnungId, DateTime stichtag)
+        {
+            return _NurGültige(SelectByWohnung(wohnungId), stichtag);
+        }
+
+        // null means that no figure of this type has started yet. 0 is a recorded value.
+        public double? GetAnzahl(int wohnungId, WohnungszahlTyp typ, DateTime stichtag)
+        {
+            var wz = SelectGültigByWohnung(wohnungId, stichtag).Find(x => x.Typ == typ);
+
+            return wz?.Anzahl;
+        }
+
         public List<Wohnungszahl> SelectByGebäude(int gebäudeId)
         {
             var sql = _getSelectSQL();
@@ -64,6 +84,21 @@
 
             return Select(sql);
 
+        }
+
+        // Returns one figure per apartment and type, the one in force on the given day.
+        public List<Wohnungszahl> SelectGültigByGebäude(int gebäudeId, DateTime stichtag)
+        {
+            return _NurGültige(SelectByGebäude(gebäudeId), stichtag);
+        }
+
+        // Adds up the figures of all apartments in the building. An apartment without a figure in
+        // force contributes nothing.
+        public double GetSummeByGebäude(int gebäudeId, WohnungszahlTyp typ, DateTime stichtag)
+        {
+            return SelectGültigByGebäude(gebäudeId, stichtag)
+                .Where(x => x.Typ == typ)
+                .Sum(x => x.Anzahl);
         }
 
         public WohnungszahlenManager(Database db) : base(db) { }
@@ -109,6 +144,21 @@
 
         }
 
+        // A figure holds from its start day until a later one of the same apartment and type takes
+        // over. If several start on the same day, the latest time and then the highest Id wins.
+        private static List<Wohnungszahl> _NurGültige(List<Wohnungszahl> zahlen, DateTime stichtag)
+        {
+            var tag = stichtag.Date;
+
+            return zahlen
+                .Where(x => x.Ab.Date <= tag)
+                .GroupBy(x => new { x.WohnungId, x.Typ })
+                .Select(g => g.OrderByDescending(x => x.Ab).ThenByDescending(x => x.Id).First())
+                .OrderBy(x => x.WohnungId)
+                .ThenBy(x => x.Typ)
+                .ToList();
+        }
+
         protected override string _GetTabName()
         {
             return "Wohnungszahlen";
